Stretching children of FillStretchPanel get their length purely from their Weight, so a child with a small weight shrinks without limit when the panel gets short or fixed children take most of it. There should be a way to say, per child, how short it may become: an attached MinLength, settable from XAML and code, honoured in both orientations, with the other stretching children sharing what is left. An unbounded panel should also reserve that length. Negative, infinite or NaN minimums should be refused. Fixed children ignore it, and layouts that do not set it must stay exactly as they are.

The length of a stretching child today comes from one expression, rest multiplied by the child's weight and divided by the sum of weights, and it stands in both the measure loop and the arrange loop. stretchShare supplies the two inputs: it starts from the total, takes off the desired length of each fixed child, adds up the weights of the others and clamps the rest at zero. Nothing in that path knows of a lower bound, so a child with a small weight can be pressed down to a few units or to nothing.

The weight alone cannot cure this. A caller who raises the weight of a control so that it stays usable in a short panel also makes it larger in a long one. HasFixedSize is not the answer either, because it gives up stretching altogether. What is missing is a child that grows in proportion but stops shrinking at a certain point.

I first consider reading MinWidth or MinHeight from the children. That needs no new property, but it changes layouts that already set those values, it forces me to add margins to get the slot length, and it depends on the child being a FrameworkElement. A change of MinWidth also invalidates the child and not necessarily this panel, since a child whose desired size is clipped to its slot may report the same size as before. An attached MinLength that is meant for the slot avoids all four problems, and it turns with the orientation by itself.

So MinLength becomes a double with default 0.0, and its metadata affects the parent's measure and arrange, so that setting it at run time lays the panel out again. I validate the value at registration: it must be at least zero and not infinite, and NaN fails the comparison. Otherwise a NaN would travel through Math.Max into a Size or Rect, and the failure would surface during layout, far from the line that set the value.

The tempting short solution is to wrap the existing expression in Math.Max and leave stretchShare alone. That breaks the sum. Take a horizontal panel of 300 with one fixed child of 60 and two stretching children with weights 1 and 3. The rest is 240, and today the shares are 60 and 180. If the first child has a MinLength of 100, a bare maximum gives 100 and 180, and together with the fixed 60 that is 340 in a panel of 300.

The extra length has to come from the other stretching children. A child that falls below its minimum therefore has to leave the weight pool and be treated like a fixed one, with its MinLength taken off the rest. In the example the second round starts with 300 minus 60 minus 100, which is 140, and the only weight left is 3. The second child gets 140, and 60, 100 and 140 add up to 300 again.

One correction is not always enough, because holding one child shortens the others. Take a total of 200 with weights 1, 1 and 2 and minimums 80, 45 and 0. The present shares are 50, 50 and 100, so only the first child is too short. Once it is held, 120 remains for a weight sum of 3, and the second child would get 40, which is now below its 45. After a further round the third child gets 75, and the result is 80, 45 and 75. The calculation thus has to repeat until no new child drops below its minimum.

The repetition terminates, since each further round needs at least one newly held child and held children are never released. Never releasing them is also correct. A child is held only when its minimum exceeds its share, so taking it out lowers the length per unit of weight for everyone who remains. A held child would be even shorter at the later ratio, apart from rounding in the last digits.

That same property lets me keep the shape of stretchShare with its two out values, rest and weights. The final length of any stretching child is simply the larger of its MinLength and its weighted length at the final ratio: held children come out at their minimum, the others at their share. I put this in one small helper that both passes call, so measuring and arranging cannot drift apart in the formula. The held children sit in a List, which is searched linearly; with the handful of children such a panel probably has, that is fine.

With every MinLength at zero, no share is ever below its minimum, since the shares are not negative. The first round is then the last one, and it does the same subtractions and additions in the same order as now, so the numbers stay identical. That matters because a training view already assigns weights such as 50.0 and 30.0 as well as computed ones, reads them back through GetWeight and tests GetHasFixedSize. Those accessors keep their meaning, and MinLength never writes to a weight.

A panel without a bound along its orientation needs separate thought. There each stretching child is measured with infinite length and its desired length is added up, and that must stay so. But if a child wants 20 and has a MinLength of 50, the panel would ask for only 20 on its behalf, and the arrange pass would have to take the missing 30 from its neighbours. Counting the larger of the two values reserves the 50. With the default minimum the maximum is just the desired length. In the bounded case this sum does not enter the result, because the total is returned.

Some corners follow from the rules. A child with weight zero gets no share and has length zero today; with a MinLength of 40 it gets 40, because the caller has asked for it explicitly. If all stretching children are held, the weight sum is zero and the helper returns the minimums. If the minimums and the fixed children exceed the panel, the rest is clamped at zero and the children run past the end, just as oversized fixed children already do. I state that in the class comment, since it qualifies the promise to fill the length.

Collapsed children stay out of both the held list and the sums, so a hidden child does not reserve its minimum. A fixed child keeps its desired length and its MinLength is ignored; the property comment says so, because the two attached values could otherwise seem to interact.

Tests should pin the 300 example in both orientations and the cascading 200 example, checking each child's arranged length and that the lengths add up to the panel. One test without any MinLength should confirm 60 and 180 for the first case. Others should cover the unbounded measure with a desired 20 and a minimum of 50, a weight of zero with a minimum, minimums that do not fit, a collapsed child with a minimum, and an ArgumentException for negative, infinite and NaN values. Changing MinLength after the first layout should also move the neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Lines its children up along Orientation and fills the whole length: children with
     /// HasFixedSize keep their desired length, the others share the rest in proportion to their
-    /// Weight. Collapsed children take no space.
+    /// Weight, but never get less than their MinLength. Collapsed children take no space.
+    /// When fixed children and minimums do not fit, the children run past the end of the panel.
     /// </summary>
     public class FillStretchPanel : Panel
     {
@@ -46,6 +48,30 @@
             element.SetValue(HasFixedSizeProperty, value);
         }
 
+        /// <summary>
+        /// Shortest length along Orientation that a stretching child may get. Children with
+        /// HasFixedSize ignore it.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty = DependencyProperty.RegisterAttached("MinLength", typeof(double), typeof(FillStretchPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            isValidMinLength);
+
+        public static double GetMinLength(UIElement element)
+        {
+            return (double)element.GetValue(MinLengthProperty);
+        }
+
+        public static void SetMinLength(UIElement element, double value)
+        {
+            element.SetValue(MinLengthProperty, value);
+        }
+
+        private static bool isValidMinLength(object value)
+        {
+            double minLength = (double)value;
+            return minLength >= 0 && !double.IsInfinity(minLength);
+        }
+
         private bool horizontal
         {
             get { return Orientation == Orientation.Horizontal; }
@@ -67,22 +93,55 @@
         }
 
         /// <summary>
-        /// Length left for the stretching children and the sum of their weights.
+        /// Length left for the children that stretch by weight and the sum of their weights.
+        /// A child whose share falls below its MinLength is held there and leaves the weights.
+        /// That shortens the other shares, so this repeats until no further child is too short.
         /// </summary>
         private void stretchShare(double total, out double rest, out double weights)
         {
-            rest = total;
-            weights = 0;
-            foreach (UIElement child in InternalChildren)
+            List<UIElement> held = new List<UIElement>();
+            bool changed;
+            do
             {
-                if (child == null || child.Visibility == Visibility.Collapsed)
-                    continue;
-                if (GetHasFixedSize(child))
-                    rest -= length(child.DesiredSize);
-                else
-                    weights += Math.Max(0.0, GetWeight(child));
-            }
-            rest = Math.Max(0.0, rest);
+                changed = false;
+                rest = total;
+                weights = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    if (child == null || child.Visibility == Visibility.Collapsed)
+                        continue;
+                    if (GetHasFixedSize(child))
+                        rest -= length(child.DesiredSize);
+                    else if (held.Contains(child))
+                        rest -= GetMinLength(child);
+                    else
+                        weights += Math.Max(0.0, GetWeight(child));
+                }
+                rest = Math.Max(0.0, rest);
+                foreach (UIElement child in InternalChildren)
+                {
+                    if (child == null || child.Visibility == Visibility.Collapsed || GetHasFixedSize(child) || held.Contains(child))
+                        continue;
+                    if (weightedLength(child, rest, weights) < GetMinLength(child))
+                    {
+                        held.Add(child);
+                        changed = true;
+                    }
+                }
+            } while (changed);
+        }
+
+        private double weightedLength(UIElement child, double rest, double weights)
+        {
+            return weights > 0 ? rest * Math.Max(0.0, GetWeight(child)) / weights : 0;
+        }
+
+        /// <summary>
+        /// Final length of a stretching child, from the results of stretchShare.
+        /// </summary>
+        private double stretchLength(UIElement child, double rest, double weights)
+        {
+            return Math.Max(GetMinLength(child), weightedLength(child, rest, weights));
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -104,9 +163,9 @@
             {
                 if (child == null || child.Visibility == Visibility.Collapsed || GetHasFixedSize(child))
                     continue;
-                double share = double.IsInfinity(total) ? double.PositiveInfinity : (weights > 0 ? rest * Math.Max(0.0, GetWeight(child)) / weights : 0);
+                double share = double.IsInfinity(total) ? double.PositiveInfinity : stretchLength(child, rest, weights);
                 child.Measure(size(share, acrossAvailable));
-                stretchDesired += length(child.DesiredSize);
+                stretchDesired += Math.Max(GetMinLength(child), length(child.DesiredSize));
                 maxAcross = Math.Max(maxAcross, across(child.DesiredSize));
             }
             double along = double.IsInfinity(total) ? fixedLength + stretchDesired : total;
@@ -128,7 +187,7 @@
                     child.Arrange(new Rect(0, 0, 0, 0));
                     continue;
                 }
-                double along = GetHasFixedSize(child) ? length(child.DesiredSize) : (weights > 0 ? rest * Math.Max(0.0, GetWeight(child)) / weights : 0);
+                double along = GetHasFixedSize(child) ? length(child.DesiredSize) : stretchLength(child, rest, weights);
                 Rect r = horizontal ? new Rect(position, 0, along, finalSize.Height) : new Rect(0, position, finalSize.Width, along);
                 child.Arrange(r);
                 position += along;
